The save dialog takes name, place, description and order number as free text and copies them into Globals, which the file names print. Nothing stops characters such as / \ : * ? " < > | from getting in, whether typed, pasted or carried over from an earlier save. A save can then fail or write somewhere unexpected, and the user only finds out after the dialog has closed. The dialog should refuse such characters while the user types. It should clearly mark any entry that still holds one, and OK (including Enter) must not accept the dialog until every entry is usable.

Today the dialog has one gatekeeper and no check. btnOK_Click copies tbName, tbPlace, tbDescription and tbOrderNumber into Globals exactly as they stand, and the class summary says those values end up in file names and report headers. So a name like "Werk 3/Halle 2" becomes Globals.Name verbatim. The later file name then gets a path separator in the middle. It probably either fails to save or lands in a folder nobody meant. The same holds for a colon in an order number like "A:1234", or a question mark in a description.

The entries reach the boxes in three ways, and any fix has to cover all of them. The user types them. The user pastes them. Or the constructor pre-fills them from Globals, so a bad value from an earlier save, or one set elsewhere in the program, is offered again. A check only at the moment of OK would catch all three. But the user would learn about the problem only after pressing OK, and a check only on keystrokes would miss paste and pre-fill. So I combine two things. A KeyPress handler swallows invalid characters as they are typed. A TextChanged-driven validation colours every offending box and disables btnOK while anything is wrong.

For the set of forbidden characters I use Path.GetInvalidFileNameChars() from System.IO, cached once in a static readonly field. The alternative would be to hard-code a list. The framework's list is the one the file system actually enforces, so it cannot drift from reality. That means a new using for System.IO. System.Media is also needed for the beep on a rejected keystroke, and both imports sit next to the existing ones.

One subtle edge case lives in that set. It contains the control characters 0 to 31, and Backspace arrives in KeyPress as '\b', character 8. Ctrl+V arrives as character 22 and Ctrl+A as character 1. If the KeyPress handler simply rejected everything in the set, Backspace would stop working and clipboard shortcuts would be eaten. So the handler returns early for char.IsControl(e.KeyChar) and only sets e.Handled for printable characters found in the set. Enter never reaches it as text, because AcceptButton processes it first, and Tab moves focus.

Paste is exactly why KeyPress alone is not enough. Ctrl+V and the context menu insert text without a printable KeyPress. The TextChanged handler runs UpdateValidationState. That method walks the four editable boxes and gives an invalid box a MistyRose background. Valid boxes go back to SystemColors.Window, which is the normal TextBox background. It then sets btnOK.Enabled to the conjunction of all four results. I mark the box rather than show a message text. Every visible string in this form comes from Localization.GetAppLocalString by index, and I have no index for such a message. A colour and a disabled button need no text.

Wiring the handlers is something I do in the constructor, not in InitializeComponent. I loop over the same array of editable boxes that validation uses, so the list of validated boxes exists in one place. The wiring sits after UpdateGUI and before the pre-fill from Globals. Setting tbName.Text and the others then fires TextChanged, and carried-over values are judged like typed ones. Setting Text to an empty string on a box that is already empty does not raise TextChanged, though. So I also call UpdateValidationState once at the end of the constructor, and the initial state of btnOK never depends on which events happened to fire.

The read-only tbPumpName is left out on purpose. The caller supplies it through PumpName, usually in an object initializer after the constructor has run. The user cannot change it, so marking it red would only confuse. PumpName keeps its getter and setter unchanged, and the three forms that construct the dialog still set PumpName and call it the way they do now. They still read DialogResult as before.

btnOK_Click gets a guard even though OK is disabled while an entry is invalid. Something could still call it, for example a direct call from a test or a future caller, and the class promises that only valid data reaches Globals. The guard uses FindFirstInvalidEntry, which returns the first invalid box in tab order or null. If it finds one, it refreshes the colouring, focuses that box, selects its text and returns. Globals stays untouched, DialogResult is not set and the form stays open. Otherwise the existing copy runs unchanged. An emptied box still stores an empty string, and that comment stays true. IsValidEntry explicitly accepts null or empty text.

Cancel and Escape need nothing new. btnCancel_Click still sets DialogResult.Cancel and closes, and Escape still leaves Globals as it was, even with red boxes on screen. Invalid entries typed into the dialog then vanish with it, which is the right outcome.

Several comments become false or incomplete and need mending. The file header describes the constructor order, and that now includes wiring the checks before pre-filling. The class summary says OK copies the entries, and that now happens only when they are usable. The InitializeComponent summary claims Enter runs btnOK_Click. With btnOK disabled that no longer holds, because a disabled button does not perform its click through AcceptButton. So the summary has to say Enter does nothing until the entries are valid.

Take two concrete inputs. Suppose Globals.Name holds "Werk 3/Halle 2" from an older save and the user presses Enter. Today the dialog closes with OK and the slash goes into the file name. With the new code the box shows MistyRose as soon as the dialog appears. btnOK is disabled, so Enter does nothing until the user removes the slash. Typing a second "/" is swallowed with a beep.

The second input is an order number "A-1234" with all other boxes empty. It passes: '-' is not in the set and empty text is allowed. The dialog behaves exactly as before, with the same values copied into Globals.

I do not trim or rewrite anything. An alternative would be to silently replace bad characters with underscores on OK. But then the stored name would differ from what the user saw, and it would also show differently in the report headers, which is worse than asking for a correction. Leading or trailing spaces, and names like "CON", are also awkward in file names. They are not in the invalid-character set, and treating them would mean inventing rules this form has no basis for. So the check stays limited to the characters the framework reports.

A test should pin down several things. Constructing the dialog with Globals.Place set to "a:b" leaves btnOK disabled. Setting that box to "ab" enables it. Invoking btnOK's click while an entry holds "?" leaves Globals unchanged and the form open. A KeyPress with '\b' is not handled, while one with '*' is. It should also check that an all-empty dialog keeps OK enabled, as it is today. The existing test only checks the form's type, so it is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Collects the name, place, description and order number for a save and keeps them in Globals
  * between saves. The constructor first builds the controls, then swaps the designer texts for
- * localized ones, then pre-fills the boxes from Globals. The caller sets PumpName, shows the
- * dialog and checks DialogResult. Only btnOK_Click writes back to Globals.
+ * localized ones, then hooks up the entry checks and pre-fills the boxes from Globals. The caller
+ * sets PumpName, shows the dialog and checks DialogResult. Only btnOK_Click writes back to
+ * Globals, and only when no entry holds a character that a file name cannot take.
  */
 using System;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using ServiceTool.Core;
 
@@ -13,7 +16,9 @@
     /// <summary>
     /// Asks for name, place, description and order number before pump data is saved. OK copies
     /// the entries into Globals.Name, Place, Description and OrderNumber, which the file names
-    /// and report headers print; Cancel leaves them as they were.
+    /// and report headers print; Cancel leaves them as they were. Characters that a file name
+    /// cannot take are refused while typing, boxes that still hold one are marked, and OK stays
+    /// disabled until every entry is usable.
     /// </summary>
     public class SaveMask : Form
     {
@@ -34,6 +39,12 @@
         private Button btnCancel;
         private Button btnOK;
 
+        // Characters the file system refuses in a file name; the entries end up in file names,
+        // so none of them may reach Globals.
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+        // Background of a box whose text cannot be used in a file name.
+        private static readonly System.Drawing.Color InvalidBackColor = System.Drawing.Color.MistyRose;
+
         #endregion
 
         /// <summary>
@@ -53,12 +64,23 @@
             // This must run after InitializeComponent, because it writes into controls created
             // there and replaces their designer texts.
             UpdateGUI();
+
+            // Hooked up before the boxes are pre-filled, so entries carried over from Globals are
+            // checked like typed ones.
+            foreach (TextBox box in EditableBoxes())
+            {
+                box.TextChanged += new EventHandler(Entry_TextChanged);
+                box.KeyPress += new KeyPressEventHandler(Entry_KeyPress);
+            }
 
             // The last entries are offered again for the next save.
             tbName.Text = Globals.Name;
             tbPlace.Text = Globals.Place;
             tbDescription.Text = Globals.Description;
             tbOrderNumber.Text = Globals.OrderNumber;
+
+            // An empty value raises no TextChanged, so the initial state is set explicitly.
+            UpdateValidationState();
         }
 
         private void UpdateGUI()
@@ -75,8 +97,81 @@
             this.btnOK.Text = Localization.GetAppLocalString(39);
         }
 
+        /// <summary>
+        /// The boxes the user edits, in tab order. The pump name is read-only and not checked.
+        /// </summary>
+        private TextBox[] EditableBoxes()
+        {
+            return new TextBox[] { tbName, tbPlace, tbDescription, tbOrderNumber };
+        }
+
+        /// <summary>
+        /// True if the text can stand in a file name. An empty text is allowed, as before.
+        /// </summary>
+        private static bool IsValidEntry(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.IndexOfAny(InvalidFileNameChars) < 0;
+        }
+
+        /// <summary>
+        /// Returns the first editable box whose text is not valid, or null if all are.
+        /// </summary>
+        private TextBox FindFirstInvalidEntry()
+        {
+            foreach (TextBox box in EditableBoxes())
+            {
+                if (!IsValidEntry(box.Text))
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every invalid box and enables OK only while all entries are usable.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            bool allValid = true;
+            foreach (TextBox box in EditableBoxes())
+            {
+                bool valid = IsValidEntry(box.Text);
+                box.BackColor = valid ? System.Drawing.SystemColors.Window : InvalidBackColor;
+                allValid &= valid;
+            }
+            btnOK.Enabled = allValid;
+        }
+
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            // Covers pasted text and the values pre-filled from Globals, which KeyPress never sees.
+            UpdateValidationState();
+        }
+
+        private void Entry_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and the Ctrl+C/Ctrl+V codes are in the invalid
+            // set as well, but they edit the box instead of inserting text, so they pass.
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (Array.IndexOf(InvalidFileNameChars, e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while an entry is invalid, but check again so that nothing unusable
+            // reaches Globals; the dialog stays open on the offending box.
+            TextBox invalid = FindFirstInvalidEntry();
+            if (invalid != null)
+            {
+                UpdateValidationState();
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
             // All four boxes are copied as they stand, so an emptied box stores an empty string in
             // Globals.
             Globals.Name = tbName.Text;
@@ -107,6 +202,7 @@
 
         /// <summary>
         /// AcceptButton and CancelButton make Enter run btnOK_Click and Escape run btnCancel_Click.
+        /// While an entry is invalid btnOK is disabled, so Enter does nothing until it is fixed.
         /// </summary>
         private void InitializeComponent()
         {
